MapAndReduce and MapNullToNone only work well when the mapping step returns a plain value. If the step is a lookup or parse that returns an Option, MapAndReduce hands back that inner Option and never applies the fallback when it is None, while MapNullToNone wraps it in a second Option, so a failed lookup looks like a Some. Callers should be able to run such steps and get a flat result, with the value or lazy fallback used whenever either side is None, including for a null Option reference. Existing calls must behave as they do now.

MapAndReduce is generic in TOutput and simply does option.Map(map).Reduce(whenNone). Nothing there knows that TOutput may itself be an Option. When map returns an Option of int, TOutput becomes that Option, Map wraps it once more, and Reduce removes only the outer wrapper. The caller gets an Option back from a method whose point is to end the chain with a plain value.

The unpleasant part is what happens to whenNone. Reduce looks at the outer Option, and that one is a Some as soon as the input is a Some, whatever map decided. A None coming from map is therefore returned as the result, and the fallback the caller supplied is not used. Nothing throws, so this is easy to miss.

MapNullToNone has the same blind spot in another shape. It checks output for null, and otherwise casts it to Option of TOutput. A None returned by map is a real object, not null, so it passes the check and becomes a Some that holds a None. For a method that promises to turn absence into None, that is the wrong way round.

Take an Option of string holding "x", with a map that parses to an Option of int and gives None for text that is not a number. With MapAndReduce and a whenNone that is an Option holding -1, the present lines return None, not the Option holding -1. With the flat variant and a plain -1, MapOptional yields None and Reduce returns -1. For "7" the present result is a Some holding 7, still to be unwrapped, and the new result is 7.

The building block already exists: SafeMapOptional calls MapOptional, which takes a map returning an Option and gives back a single Option. So the chained helpers need no new mechanism, only MapOptional in place of Map. I give them names that follow that method, MapOptionalAndReduce and MapOptionalNullToNone, so that someone who knows MapOptional finds them where expected.

I consider adding overloads of MapAndReduce with a Func returning Option of TOutput, and decide against it. A call whose map returns an Option already binds to the present method, and a second candidate would make the outcome depend on how type inference treats whenNone. For MapNullToNone it is worse: both candidates would fit the same lambda, and the more specific one would win, which silently changes the result type of existing calls. Separate names leave every current call bound to what it binds to today.

MapOptionalAndReduce comes in two forms, as MapAndReduce does: one with a ready value and one with a Func that is only needed for a None. I keep the same argument checks with ArgumentNullException for option and map, and for whenNone in the lazy form. The value form does not check whenNone, which matches its sibling, and leaves the decision about a null fallback to Reduce.

The null-tolerant side needs a counterpart, because MapOptionalAndReduce rejects a null option just as MapAndReduce does. SafeMapOptionalAndReduce chains SafeMapOptional and SafeReduce, so the replacement of a null reference by None stays in the methods that already do it. Using SafeReduce rather than Reduce at the end has a second benefit. If map returns a null Option reference and MapOptional passes it on, which it probably does, the fallback still applies.

For MapOptionalNullToNone my first idea is to copy the body of MapNullToNone, but that body has a limit I do not want to repeat. It reads the value with ReduceAllowingNull and default(T), then tests for null. For a reference type that catches None. For an Option of int that is None, default(T) is 0, the null test does not stop it, and map runs with 0 although there was no value.

So the new method goes through MapOptional and does the null test inside the lambda. A None should then never reach map, whatever T is, since skipping None is the job of MapOptional; that is worth confirming with a test because it is the core of the behaviour. A value that is null gives None, and a null Option returned by map is replaced by None with the null-coalescing operator. With a None of int and a map that turns n into an Option of n + 1, the MapNullToNone route calls map with 0 and ends in a Some around an Option holding 1. The new one gives None.

That leaves a difference between MapNullToNone and its new relative for value types. I leave the older method's result alone, since a caller may rely on the default being mapped, and this work is about maps that return an Option. What I do want is that the difference is written down, so the comment above its ReduceAllowingNull call says that a value-type None continues as default(T), and the comment above its return says that an Option from map ends up nested.

The conversions deserve a look. In the lambda, one branch is None.Value and the other is an Option of TOutput, so the conditional takes its type from the Option through the implicit conversion of None that SafeMapOptional already relies on in its own null-coalescing expression. The lambda's return type is then clear and MapOptional can infer TOutput. No new using is needed, as only Func and ArgumentNullException from System are involved.

The documentation has to keep up as well. The header describes MapAndReduce and MapNullToNone as the two composite helpers, so it should mention the variants for an Option-returning map. MapAndReduce gets a short summary that states the trap plainly, because a developer writing such a call looks there first.

Tests should pin down each source of None separately: a None option, a Some whose map returns None, and a Some whose map returns a Some, for both the value and the lazy fallback, with a check that the lazy one is not invoked when a value is present. MapOptionalNullToNone needs the value-type None with a map that records whether it ran, and a map that returns a null reference. The safe forms need a null option, and the strict forms need their ArgumentNullException with the right parameter name. One test that MapAndReduce with an Option-returning map still gives the inner Option guards the promise that existing calls keep their results.

@@ -3,7 +3,9 @@
  * methods. Constructors turn conditions, nulls and blank strings into None. The Safe* methods
  * replace a null Option reference with None via the implicit None conversion before delegating, so
  * a null receiver behaves like None instead of throwing. MapAndReduce chains Map then Reduce, and
- * MapNullToNone treats null at either step as None.
+ * MapNullToNone treats null at either step as None. MapOptionalAndReduce, SafeMapOptionalAndReduce
+ * and MapOptionalNullToNone are the variants for a map that returns an Option itself. They flatten
+ * the result, so a None from map is treated like a None receiver.
  */
 using System;
 
@@ -63,6 +65,10 @@
 
       //-----------------------------------------------------------------------------------------
 
+      /// <summary>
+      /// Meant for a map that returns a plain value. If map returns an Option, that Option is the
+      /// result, and whenNone is not used when it is None. Use MapOptionalAndReduce for such a map.
+      /// </summary>
       public static TOutput MapAndReduce<TInput, TOutput>(this Option<TInput> option, Func<TInput, TOutput> map, TOutput whenNone)
       {
          if (option == null)
@@ -75,6 +81,22 @@
          return option.Map(map).Reduce(whenNone);
       }
 
+      /// <summary>
+      /// Like MapAndReduce, for a map that returns an Option itself. The result is whenNone if the
+      /// option is None, and also if map returns None.
+      /// </summary>
+      public static TOutput MapOptionalAndReduce<TInput, TOutput>(this Option<TInput> option, Func<TInput, Option<TOutput>> map, TOutput whenNone)
+      {
+         if (option == null)
+            throw new ArgumentNullException(nameof(option));
+
+         if (map == null)
+            throw new ArgumentNullException(nameof(map));
+
+         // MapOptional flattens, so a single Reduce deals with both kinds of None.
+         return option.MapOptional(map).Reduce(whenNone);
+      }
+
       public static TOutput MapAndReduce<TInput, TOutput>(this Option<TInput> option, Func<TInput, TOutput> map, Func<TOutput> whenNone)
       {
          if (option == null)
@@ -89,6 +111,23 @@
          return option.Map(map).Reduce(whenNone);
       }
 
+      /// <summary>
+      /// Same as the overload with a plain whenNone value, but the fallback comes from a function.
+      /// </summary>
+      public static TOutput MapOptionalAndReduce<TInput, TOutput>(this Option<TInput> option, Func<TInput, Option<TOutput>> map, Func<TOutput> whenNone)
+      {
+         if (option == null)
+            throw new ArgumentNullException(nameof(option));
+
+         if (map == null)
+            throw new ArgumentNullException(nameof(map));
+
+         if (whenNone == null)
+            throw new ArgumentNullException(nameof(whenNone));
+
+         return option.MapOptional(map).Reduce(whenNone);
+      }
+
       //-----------------------------------------------------------------------------------------
 
       public static Option<TOutput> SafeMap<T, TOutput>(this Option<T> option, Func<T, TOutput> map) =>
@@ -97,7 +136,8 @@
       public static Option<TOutput> MapNullToNone<T, TOutput>(this Option<T> option, Func<T, TOutput> map)
       {
          // On None this yields default(T), so a reference-type None reaches the null check below
-         // and returns None.
+         // and returns None. A value-type None is not stopped there and goes on to map as
+         // default(T).
          var value = option.ReduceAllowingNull(() => default(T));
 
          if (value is null)
@@ -105,15 +145,46 @@
 
          var output = map(value);
 
-         // A non-null output becomes a Some through the implicit T conversion.
+         // A non-null output becomes a Some through the implicit T conversion. That includes an
+         // Option returned by map, even a None, which ends up nested. MapOptionalNullToNone
+         // flattens it.
          return
             output is null
             ? None.Value
             : (Option<TOutput>)output;
       }
 
+      /// <summary>
+      /// Like MapNullToNone, for a map that returns an Option itself. A null value and a null Option
+      /// returned by map both give None. Unlike MapNullToNone, map is not called with default(T)
+      /// when a value-type option is None.
+      /// </summary>
+      public static Option<TOutput> MapOptionalNullToNone<T, TOutput>(this Option<T> option, Func<T, Option<TOutput>> map)
+      {
+         if (option == null)
+            throw new ArgumentNullException(nameof(option));
+
+         if (map == null)
+            throw new ArgumentNullException(nameof(map));
+
+         return option.MapOptional(value =>
+            value is null
+            ? None.Value
+            : map(value) ?? None.Value);
+      }
+
       public static Option<TOutput> SafeMapOptional<T, TOutput>(this Option<T> option, Func<T, Option<TOutput>> map) =>
          (option ?? None.Value).MapOptional(map);
+
+      /// <summary>
+      /// MapOptionalAndReduce for an option that may be a null reference, which counts as None.
+      /// SafeReduce also covers a null Option passed on from map.
+      /// </summary>
+      public static TOutput SafeMapOptionalAndReduce<T, TOutput>(this Option<T> option, Func<T, Option<TOutput>> map, TOutput whenNone) =>
+         option.SafeMapOptional(map).SafeReduce(whenNone);
+
+      public static TOutput SafeMapOptionalAndReduce<T, TOutput>(this Option<T> option, Func<T, Option<TOutput>> map, Func<TOutput> whenNone) =>
+         option.SafeMapOptional(map).SafeReduce(whenNone);
 
       //-----------------------------------------------------------------------------------------
 
